The checksum cache can only be invalidated one file at a time, by exact path. When a whole folder of the installation is replaced, for example by unpacking an archive that keeps the original timestamps, each file that ends up with its old length and last write time still gets its old checksum from the cache. Stale entries for the folder survive until each file is deleted individually. I want a way to drop every cached entry under a given folder in one call. It should accept the same path forms the checksum constructor accepts and report how many entries it dropped.

The cache is a static dictionary keyed by the normalised filename. A constructor hit needs only that the real file still exists with the recorded length and the recorded last write time. That is a cheap test, and it trusts the file system's metadata completely. Whenever a folder is overwritten by a tool that restores the original modification times, a file whose size also happens to match keeps its old checksum. The cache has no way to notice.

The only way to invalidate today is DeleteCache. It scans the values for an entry whose realfilename equals the argument exactly, with no slash normalisation, removes that one entry and returns. To clear a folder a caller would have to know every file that was ever cached under it and pass each path in exactly the normalised form the constructor produced. The update code probably already calls DeleteCache once per file it writes. Nothing covers a directory as a unit.

I want a static method that takes a folder and removes every entry whose realfilename starts with that folder. I match on realfilename rather than on the dictionary key, as DeleteCache does, because realfilename is the path that actually exists on disk. The only remapped key, dbupdate.sql standing in for dbupdate.sql.last, lives in the same www folder either way, so nothing is missed. The keys to remove are collected first and removed in a second loop, as WriteCacheFile already does, because the dictionary cannot change while its Values are enumerated.

The folder argument must be normalised exactly as the constructor normalises filenames. Otherwise a caller passing forward slashes would match nothing. Rather than copy the Replace chain, I move it into a small private helper and have the constructor call it. The constructor's behaviour does not change: forward slashes become backslashes and doubled backslashes collapse in one pass. I move the comment about that onto the helper. The tests that check the dbupdate.sql remap and realfilename stay valid, because the same transformation runs.

After normalising I append a backslash when the folder does not already end with one. Without it, "C:\inst\www" would also match "C:\inst\www2\a.js", which is clearly wrong. A trailing "\\" is collapsed by the normalisation to a single one first, so it does not become a double separator. The comparison is ordinal, which matches the plain string equality used by DeleteCache and by the constructor's remap test. That keeps the three ways of naming a cached file consistent. A case-insensitive match would quietly disagree with how keys are stored.

An empty or null folder returns zero and changes nothing. Otherwise the prefix would become a lone backslash, which is a confusing outcome for an accidental empty string. Like DeleteCache, the method leaves CacheWasModified alone when nothing is removed. It sets the flag when at least one entry goes, so callers that write the cache only when the flag is set persist the pruned state. Returning the count costs nothing and lets a caller confirm that the invalidation hit something.

For example, suppose the cache holds "C:\inst\www\dbupdate.sql" (real file "C:\inst\www\dbupdate.sql.last"), "C:\inst\www2\x.js" and "C:\inst\php\php.ini". Calling the new method with "C:/inst/www" builds the prefix "C:\inst\www\". It removes only the dbupdate.sql entry, returns 1 and sets CacheWasModified. Calling DeleteCache with the same argument today removes nothing, since no realfilename equals "C:/inst/www". Calling the new method with "C:\inst\" removes all three entries and returns 3. Calling it with "C:\other" returns 0, leaves the cache untouched and leaves the flag as it was.

A test should cache files in two sibling folders whose names share a prefix. It should invalidate one folder using forward slashes and check three things: the count, that the sibling's entry still produces a hit, and that a file in the cleared folder is read again even when its size and time are unchanged. I also update the header comment to mention folder invalidation, and point the DeleteCache summary at the new method.

@@ -8,7 +8,8 @@
  * them, and everything else as raw bytes. ReadCacheFile replaces the whole cache from
  * filechecksumcache.bin under the installation path, and WriteCacheFile prunes entries for
  * vanished files and saves it, so loading belongs before the first checksum and saving after the
- * last.
+ * last. DeleteCacheUnder drops every entry whose real file lies inside a given folder, for when a
+ * whole directory is replaced and sizes and times alone cannot be trusted.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,7 @@
         }
         public FileChecksum(string filename, string installPath)
         {
-            // Turns forward slashes into backslashes, then collapses doubled backslashes in a
-            // single pass, so "www//a" becomes "www\a" but a run of three separators still leaves
-            // two.
-            this.filename = filename.Replace("/", "\\").Replace("\\\\", "\\");
+            this.filename = NormalisePath(filename);
             realfilename = this.filename;
             // The remap fires only when installPath uses backslashes and ends with a separator,
             // because the test is a plain string comparison; afterwards the cache key names
@@ -201,7 +199,7 @@
         /// <summary>
         /// Removes the first entry whose realfilename matches exactly, with no slash normalisation,
         /// found by a linear scan over the values; an unknown path changes nothing and leaves
-        /// CacheWasModified alone.
+        /// CacheWasModified alone. DeleteCacheUnder removes a whole folder at once.
         /// </summary>
         public static void DeleteCache(string realfilename)
         {
@@ -215,6 +213,46 @@
             if (cacheKeyFileName == "") return;
             CacheWasModified = true;
             Cache.Remove(cacheKeyFileName);
+        }
+
+        /// <summary>
+        /// Removes every entry whose realfilename lies inside the given folder or any folder below
+        /// it and returns how many were dropped. The folder is normalised as the constructor
+        /// normalises filenames and gets a trailing separator, so "C:/inst/www" matches
+        /// "C:\inst\www\a.php" but not "C:\inst\www2\a.php". Comparison is ordinal, as in
+        /// DeleteCache; an empty folder or no match changes nothing and leaves CacheWasModified
+        /// alone.
+        /// </summary>
+        public static int DeleteCacheUnder(string directory)
+        {
+            if (string.IsNullOrEmpty(directory)) return 0;
+            string prefix = NormalisePath(directory);
+            if (!prefix.EndsWith("\\")) prefix = prefix + "\\";
+            // Keys are gathered first because the dictionary cannot change while its Values are
+            // being enumerated.
+            List<string> RemoveList = new List<string>();
+            foreach (CachedDataObj cacheItem in Cache.Values)
+            {
+                if (cacheItem.realfilename.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    RemoveList.Add(cacheItem.filename);
+                }
+            }
+            foreach (string key in RemoveList)
+            {
+                Cache.Remove(key);
+            }
+            if (RemoveList.Count > 0) CacheWasModified = true;
+            return RemoveList.Count;
+        }
+
+        /// <summary>
+        /// Turns forward slashes into backslashes, then collapses doubled backslashes in a single
+        /// pass, so "www//a" becomes "www\a" but a run of three separators still leaves two.
+        /// </summary>
+        private static string NormalisePath(string path)
+        {
+            return path.Replace("/", "\\").Replace("\\\\", "\\");
         }
 
         public static void WriteCacheFile()
